After a link whose names are already loaded is updated to a different subject or representative, its ids are new but SubjectName and PredName still show the previous people. ToString and sorting read the same stale name, so a list can pair one person's id with another's name until someone remembers to call FillName.

An update that changes either id should leave the matching name correct by itself. If the name cannot be read, it should be blank, never the old one, and the error should reach the caller. Links whose names were never loaded must stay without names, and FillName must keep working.

The defect sits at the end of Update. Once the stored procedure has run, the method copies the three ids and the three right values into the fields and stops there. The comment above those assignments says outright that SubjectName and PredName are not touched and show the old names until FillName runs. So the object is knowingly left in a state where its id and its name describe two different people.

Take a link with subject id 10 and loaded name "Bravo", where id 20 belongs to "Alpha". Under the present lines, an Update passing 20 leaves _nIdSubject at 20 and _SubjectName at "Bravo". The comment on the field says that ToString and the comparer both read that name, so the link prints as Bravo and sorts as Bravo while the database row points at Alpha. With the new lines the same call ends with 20 and "Alpha", and no further call is needed.

The cause is that the class has no memory of whether its names were ever loaded. An empty string could mean that nobody asked for the name, or that the lookup itself gave an empty name, so testing the text would be a guess. I add a private flag, _bNamesFilled, which becomes true once both lookups have succeeded. Update can then tell a link that carries names from one that was deliberately read without them.

That distinction matters because the header describes GetList as returning links without names. If Update always looked names up, a link from that path would suddenly acquire names and pay for lookups nobody requested. With the flag false, RefreshNames returns at once. For example, a link with id 10 and an empty name that is updated to 20 still has an empty name, exactly as under the present lines.

I considered simply calling FillName at the end of Update. It is shorter, but it ignores the distinction above and always makes two lookups, even when only a right share has changed. I also considered just blanking the names in Update. That removes the wrong name but replaces it with nothing, and a caller that shows the link straight away would print an empty line. Resolving the name inside the property getters would be worse still, since reading a property on a link without names would begin to query the database.

So Update compares each id with its new value and refreshes only the names whose id really differs. The comparison has to happen before the assignments, because afterwards the field and the argument are equal and the difference is gone. If the subject moves from 10 to 20 and the representative stays at 5, there is one lookup, for 20, and PredName keeps its text. If neither id moves, there is no lookup at all.

Failure needs some thought, because a lookup is a new step that follows a successful write. I place the refresh after all six assignments, so that if it throws, the ids and right values already agree with what the procedure was given. RefreshNames also blanks every affected name before it starts the first lookup. If the lookup for 20 fails, the link holds 20 and an empty name, not 20 and "Bravo".

The consequence for callers is that Update can now throw from a name lookup although the row has been saved. I prefer that to swallowing the error, since a silent blank would hide a real problem, and I say so in the summary of Update. A name blanked this way stays blank until FillName runs or that id changes again, because a repeated Update with the same ids sees no difference. FillName is the natural way to retry.

FillName itself needs a small correction to support the flag. Today it assigns _PredName directly and then looks up the subject, so a failure on the second lookup leaves one name loaded and the other not. With the flag still false, a later Update would skip the refresh and the loaded half could go stale. I read both names into locals first and assign them together with the flag, so either both are loaded or the previous state stands. On success the result is what it is now.

The reader constructor with full set performs the same two lookups on its own, so it too must mark the names as loaded. I let it call FillName in place of its two assignments. Both ids are what FillName reads, and the only difference is that the representative is looked up before the subject, which should not matter to anyone. The flag is then set in a single place, and the branch that leaves both names empty needs nothing, since a bool field starts out false.

Existing callers keep working. The parcel subject control calls both FillName and Update on its link, and if it calls FillName again after Update, which is probably so, it gets the same names at the price of a repeated lookup. FillName also keeps a use of its own: when a person is renamed but the id stays, Update sees no change and an explicit call is still the way to read the new text. The header comment, which tells readers that FillName must run after ids change, becomes false and is reworded, as is its claim that names are filled only by FillName or the full constructor.

A test should pin down four cases against a database with two known subjects. A link with names whose subject id changes must report the new SubjectName and ToString. The same link with a changed representative must report the new PredName and keep SubjectName. A link without names must still have both empty after Update. A link whose id moves to a subject for which the lookup throws, if that can be arranged, must hold the new id and a blank name, with the exception reaching the caller.

@@ -1,11 +1,11 @@
 /*
  * Links subjects to an object and keeps for each link three ids, a right type and the RightChisl
  * and RightZnam pair, stored through the lnkObjectSubject procedures. Name fields start empty and
- * are filled only by FillName or by the reader constructor with full set, both using
+ * are first filled by FillName or by the reader constructor with full set, both using
  * itSubjectItem.GetSubjectName. GetList returns links without names, while GetListFull reads all
  * rows, closes the reader, then fills names and sorts by SubjectName. An instance also serves as
- * the comparer for that sort. Update leaves names untouched, so FillName must run again to refresh
- * them after ids change.
+ * the comparer for that sort. Update looks up again the names whose ids it changes, but only on a
+ * link whose names were filled before; a link without names stays without them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
         /// </summary>
         private string _SubjectName;
         private string _PredName;
+
+        /// <summary>
+        /// True once FillName has read both names; tells Update whether this link carries names
+        /// that must follow its ids. An empty name alone does not show that.
+        /// </summary>
+        private bool _bNamesFilled;
 
         private long _nRightType;
         private long _nRightChisl;
@@ -114,8 +120,7 @@
             _nIdDov = NullConvertorMS.DBToInt64(r["DovID"]);
             if (full)
             {
-                _SubjectName = itSubjectItem.GetSubjectName(_nIdSubject);
-                _PredName = itSubjectItem.GetSubjectName(_nIdPred);
+                FillName();
             }
             else
             {
@@ -129,7 +134,9 @@
 
         /// <summary>
         /// Sends every value including the unchanged object id and nId, and copies the new values
-        /// locally only after success.
+        /// locally only after success. If names were filled before, the name of each changed id is
+        /// then looked up again; an exception from that lookup reaches the caller although the row
+        /// is already stored, and the affected names are left empty.
         /// </summary>
         public void Update(Int64 _IdSubject, Int64 _IdPred, Int64 _IdDov, Int64 _RightType, Int64 _RightChisl, Int64 _RightZnam)
         {
@@ -147,14 +154,19 @@
             cmd.Parameters.Add("@nID", SqlDbType.BigInt).Value = nId;
             cmd.ExecuteNonQuery();
 
-            // SubjectName and PredName are not touched here, so after changing _IdSubject or
-            // _IdPred they show the old names until FillName runs.
+            // Compared before the ids are overwritten, afterwards the difference is lost.
+            bool bSubjectChanged = _nIdSubject != _IdSubject;
+            bool bPredChanged = _nIdPred != _IdPred;
+
             _nIdSubject = _IdSubject;
             _nIdPred = _IdPred;
             _nIdDov = _IdDov;
             _nRightType = _RightType;
             _nRightChisl = _RightChisl;
             _nRightZnam = _RightZnam;
+
+            // Runs last, so a failed lookup still leaves ids and right values as they were stored.
+            RefreshNames(bSubjectChanged, bPredChanged);
         }
 
         public bool Del()
@@ -178,8 +190,36 @@
         /// </summary>
         public void FillName()
         {
-            _PredName = itSubjectItem.GetSubjectName(_nIdPred);
-            _SubjectName = itSubjectItem.GetSubjectName(_nIdSubject);
+            // Both names are read before either is stored, so a failed lookup cannot leave only
+            // one of them filled.
+            string sPredName = itSubjectItem.GetSubjectName(_nIdPred);
+            string sSubjectName = itSubjectItem.GetSubjectName(_nIdSubject);
+
+            _PredName = sPredName;
+            _SubjectName = sSubjectName;
+            _bNamesFilled = true;
+        }
+
+        /// <summary>
+        /// Looks up again only the names whose ids have changed; does nothing on a link whose
+        /// names were never filled.
+        /// </summary>
+        private void RefreshNames(bool bSubjectChanged, bool bPredChanged)
+        {
+            if (!_bNamesFilled)
+                return;
+
+            // Old names are dropped before the first lookup: if one fails, an empty name remains
+            // and not the name of the previous subject.
+            if (bSubjectChanged)
+                _SubjectName = string.Empty;
+            if (bPredChanged)
+                _PredName = string.Empty;
+
+            if (bSubjectChanged)
+                _SubjectName = itSubjectItem.GetSubjectName(_nIdSubject);
+            if (bPredChanged)
+                _PredName = itSubjectItem.GetSubjectName(_nIdPred);
         }
 
         /// <summary>
